Counted texts ignore the language the user picked. When the UI is Portuguese on an English system, the number in a phrase like "1,234 itens" uses English grouping, and the reverse happens in the other case. Numbers inside localized text should follow the selected UI language, both for counts and for other values placed into format strings. Translators also cannot write a separate text for a count of zero, such as "Nenhum item". They need an optional zero form next to singular and plural. Existing two-form strings must behave as they do today.

Today `Plural` splits the looked-up string on '|' and picks `parts[0]` when the count is 1 or when there is no second form. Otherwise it picks `parts[1]`. It then formats the count with `count.ToString("N0")` and calls `string.Format(fmt, args)`. Neither call is given a culture, so both use the thread's current culture. That is the OS culture and has nothing to do with `CurrentLanguage`. The comment above the line even says so: 1234 becomes "1,234" in en-US. `SetLanguage` changes the string table and `CoreText`, but nothing that decides how numbers look.

The result is mixed output. Take "{0} item|{0} itens" with a count of 1234, a Portuguese UI and an en-US OS. Today it gives "1,234 itens", a Portuguese word with an English thousands separator. With an English UI on a pt-BR system, "{0} item|{0} items" gives "1.234 items". The fix is to tie formatting to the chosen language. Then the Portuguese case gives "1.234 itens" and the English case gives "1,234 items", whatever the OS culture is.

I want the culture in one place that follows `CurrentLanguage`. So I expose a `Culture` property, start it at pt-BR to match the `CurrentLanguage` default, and set it in `SetLanguage` right after `CurrentLanguage` from the same normalized value. I use `CultureInfo.GetCultureInfo`, which returns a cached read-only instance. That is all a formatter needs. There is an alternative: set `CultureInfo.DefaultThreadCurrentCulture` or the UI thread's culture inside `SetLanguage`. I reject it. It would silently change parsing and formatting across the whole program, including stored values and whatever core code does with numbers. A culture that only localized text uses keeps the change within what this class owns.

The same mismatch hits the many callers that do `string.Format(LocalizationManager.Get(...), ...)`, for the selection and footer texts and the indexing log line. I can't change them from here. But a `Format(key, args)` helper that looks up the key and formats with `Culture` gives them the matching path in one call. It costs a single expression and reuses `Get`, so lookup and fallback rules stay identical. The callers keep compiling as they are and get what they get today until someone switches them over.

The second gap is the choice of form. The comment spells out the rule: a count of 1 picks the first form, 0 or 2 pick the second, and with no '|' the first form is always used. Anything past the second form is ignored. So a translator who writes "Nenhum item|{0} item|{0} itens" gets "Nenhum item" for 1 and "{0} item" for both 0 and 5, which is wrong in every case. I move the choice into a small private `SelectPluralForm`. One form is always used. Two forms keep exactly today's rule, 1 against everything else, so current keys are unaffected. Three forms mean zero, singular and plural. Forms past the third are ignored, the way forms past the second are ignored today. `Split` always returns at least one element, so indexing `forms[0]` is safe, and the length checks guard the other indexes.

I deliberately don't switch to per-language plural rules. CLDR treats 0 as singular in Portuguese. Applying that would turn today's "0 itens" into "0 item" for every existing key, a visible change nobody asked for. An explicit zero form lets translators choose per string. Negative counts keep going to the plural form with two forms and to the third form with three, as the "anything else" branch says.

Take the three-form example with the new lines. A count of 0 gives "Nenhum item", 1 gives "1 item", and 1234 in Portuguese gives "1.234 itens". Under the present lines the same string gives "0 item", "Nenhum item" and "1,234 item" on an en-US system. One change in behaviour is intended: the extra arguments are now also formatted with `Culture`, since they go through `string.Format(Culture, ...)`. A decimal passed as an extra in Portuguese text therefore gets a comma. That is the point, but it is the one place where a current caller with extras could see different output. All current calls pass only the count.

Threading matters a little. `LibraryAiIndexingService` probably formats off the UI thread. `Get` already guards its resource fallback with `CheckAccess`. `Culture` is a single reference replaced whole on the UI thread, so a background reader sees either the old or the new culture, never a torn value. That is the same guarantee `_strings` has today. Before the first `SetLanguage`, `Culture` is pt-BR, which agrees with the `CurrentLanguage` default.

Some comments need updating along with the code. The file header should say that numbers in localized text follow the UI language. The Portuguese summary on `Plural` should describe both layouts. The comment on the count's grouping is now false and must say the app language decides. The two-form description moves onto the new selector so it sits next to the rule it documents. I still need to check whether any existing string table entry already has three '|'-separated parts. Such a key would change meaning. I expect none, because today the third part would never appear on screen.

Tests should pin these cases. With the language set to pt-BR and the thread culture en-US, `Plural` with 1234 renders "1.234", and with the language set to en-US it renders "1,234". A two-form string gives the first form for 1 and the second for 0, 2 and -1. A one-form string always gives that form. A three-form string gives the first, second and third forms for 0, 1 and 5, and a fourth form is never chosen. `Format` must equal `string.Format(Culture, Get(key), args)` and should be checked for a missing key, where it still formats the key text itself.

@@ -3,7 +3,8 @@
  * string dictionary, and indexes the loaded strings for lookup from C#. SetLanguage also points
  * CoreText at the same language and at Get as its resolver, so core code resolves text the same
  * way. Before the first SetLanguage the index is empty, so Get falls back to application resources
- * or the key itself.
+ * or the key itself. Numbers placed into localized text are formatted with the culture of the UI
+ * language rather than the OS culture.
  */
 using DRANOTRA.Core.Localization;
 using System;
@@ -18,6 +19,13 @@
     public const string Portuguese = "pt-BR";
     public const string English = "en-US";
     public static string CurrentLanguage { get; private set; } = Portuguese;
+
+    /// <summary>
+    /// Culture of the UI language, used for numbers inside localized text. It follows
+    /// CurrentLanguage, not the OS culture, so a Portuguese UI on an English system still shows
+    /// "1.234" rather than "1,234".
+    /// </summary>
+    public static CultureInfo Culture { get; private set; } = CultureInfo.GetCultureInfo(Portuguese);
 
     // Chave -> string da string table ATUAL (indexada). Rebuildada a cada SetLanguage.
     private static Dictionary<string, string> _strings = new();
@@ -41,6 +49,7 @@
         // Any value other than English, including an unknown code, becomes Portuguese.
         var normalized = language == English ? English : Portuguese;
         CurrentLanguage = normalized;
+        Culture = CultureInfo.GetCultureInfo(normalized);
         CoreText.Language = normalized;
         CoreText.Resolver = Get;
 
@@ -79,17 +88,49 @@
                 : key);
 
     /// <summary>
-    /// String que varia por contagem ("singular|plural"); {0} recebe count formatado, os demais argumentos vêm de extra.
+    /// Fills the placeholders of a localized string using the UI language's culture, so numbers
+    /// in the result match the language of the text around them.
+    /// </summary>
+    public static string Format(string key, params object[] args) =>
+        string.Format(Culture, Get(key), args);
+
+    /// <summary>
+    /// String que varia por contagem: "singular|plural" ou "zero|singular|plural". {0} recebe count
+    /// formatado na cultura do idioma atual; os demais argumentos vêm de extra.
     /// </summary>
     public static string Plural(string key, long count, params object[] extra)
     {
-        // For "{0} item|{0} itens", a count of 1 picks the first form and 0 or 2 pick the second;
-        // with no '|' the first form is always used.
-        var parts = Get(key).Split('|');
-        var fmt = count != 1 && parts.Length > 1 ? parts[1] : parts[0];
-        // The count, grouped with the current culture (1234 gives "1,234" in en-US), fills {0},
-        // and the extra arguments shift to {1} onward.
-        var args = extra.Prepend<object>(count.ToString("N0")).ToArray();
-        return string.Format(fmt, args);
+        var fmt = SelectPluralForm(Get(key).Split('|'), count);
+        // The count, grouped with the UI language's culture (1234 gives "1.234" in pt-BR and
+        // "1,234" in en-US whatever the OS culture), fills {0}, and the extra arguments shift to
+        // {1} onward and are formatted with the same culture.
+        var args = extra.Prepend<object>(count.ToString("N0", Culture)).ToArray();
+        return string.Format(Culture, fmt, args);
+    }
+
+    /// <summary>
+    /// Picks the form for count. A single form is always used. Two forms are "singular|plural": 1
+    /// picks the first, anything else (0, 2, negatives) the second. Three forms are
+    /// "zero|singular|plural": 0 picks the first, 1 the second, anything else the third. Forms past
+    /// the third are ignored.
+    /// </summary>
+    private static string SelectPluralForm(string[] forms, long count)
+    {
+        if (forms.Length == 1)
+        {
+            return forms[0];
+        }
+
+        if (forms.Length == 2)
+        {
+            return count == 1 ? forms[0] : forms[1];
+        }
+
+        return count switch
+        {
+            0 => forms[0],
+            1 => forms[1],
+            _ => forms[2],
+        };
     }
 }
